An outlet's configuration is read only once in the background when the outlet object is created, and again after a factory reset. If that read fails or is cancelled, the failure is silently swallowed. Config stays null and nothing can be done about it short of building a new outlet object. A UI also has no way to tell "still loading" apart from "load failed".

We need a way to re-read the configuration on demand and await the outcome, with errors reported to the caller. We also need an observable indication that a configuration read is in progress.

Today the outlet gets its configuration in exactly one way, through `GetInitialConfig`. It is an `async void` method. It awaits `_communicator.GetConfig ()`, passes the result to `ApplyConfig`, and swallows `OperationCanceledException` and `CoreException`. The constructor calls it fire-and-forget. The continuation in `ResetToFactoryDefaults` calls it again after a successful reset. Because it is `async void`, nobody can await it or learn how it ended. The constructor comment says as much: Config stays null until the read succeeds, and stays null if the read fails.

That leaves two concrete gaps. First, there is no recovery path. If the first read hits a transient transmitter error, `Config` is null for the lifetime of the object. The program builds the outlet as `new Outlet(_outletCommunicator, outletInfo)` and the test fixture polls until `Outlet.Config != null`. A failed first read therefore shows up as something that never becomes ready. Second, a binding or view model cannot distinguish "read still running" from "read gave up". Both look like `Config == null`. After a reset the old `Config` is still shown while the new read runs, with no hint that it is stale.

I want a public `RefreshConfig ()` that returns a `Task`. It reads the configuration again and applies it on success. On failure it lets the exception reach the caller, so the returned task faults or is cancelled and `Config` keeps its previous value. Next to it I want a read-only `IsReadingConfig` property that raises `PropertyChanged` when it flips. That fits the rest of the class, where every observable state is a property with change notification.

The core of the work is a private `async Task ReadConfig ()`. It does the await-and-apply that `GetInitialConfig` does now, wrapped in a try/finally that marks the start and end of a read. `RefreshConfig` returns that task directly. `GetInitialConfig` becomes a thin `async void` wrapper that awaits `ReadConfig` and keeps exactly the same two catch clauses. The constructor and reset paths therefore behave as before: the same exceptions are swallowed, and anything else escapes an `async void` just as it does now. I considered making `GetInitialConfig` itself return a `Task` and reusing it. That would push the swallowing into the public method or need a flag parameter. Keeping the swallowing wrapper separate from the propagating core is cleaner.

I considered a second route: change `ResetToFactoryDefaults` so its returned task includes the config re-read. That would alter what the method returns today. Its body returns the communicator's task rather than the continuation, so I leave it alone. With `IsReadingConfig`, a caller that cares can still see when the post-reset read is running.

For the in-progress flag I use a counter, not a bool. Reads can overlap. The constructor's read may still be pending when a user presses refresh, or a reset continuation may start a read while a refresh is running. With a plain bool, the first read to finish would clear the flag while another is still outstanding. So `_pendingConfigReads` is incremented at the start of each read and decremented in the finally. The property is true while the count is above zero. Notification fires only on the transitions 0→1 and 1→0, which matches the "raise only when the value actually differs" rule the setters follow.

Threading needs a moment's thought. The reset continuation is registered with `ExecuteSynchronously`, so it runs on whatever thread completes the communicator's task, probably a pool thread. Meanwhile a refresh may start from the UI thread. So I use `Interlocked.Increment`/`Decrement` for the counter and `Volatile.Read` in the getter. That needs `using System.Threading;`, which the file does not import yet; it has only `System.Threading.Tasks`. I pass the property name explicitly to `RaisePropertyChanged`, because the helpers are not the property itself and `CallerMemberName` would otherwise fill in the helper's name.

`_communicator.GetConfig ()` might throw synchronously instead of returning a faulted task. Since the call sits inside the try of an `async` method, the finally still runs and the counter cannot leak. The exception lands in the returned task, where `RefreshConfig` callers or the `GetInitialConfig` catch clauses see it as before. On failure `ApplyConfig` is never reached, so `Config` is untouched, which is what the new doc comment promises.

As an example, take a communicator whose first `GetConfig` fails with a `CoreException` and whose second succeeds with config C. Today, after construction `Config` is null forever; `IsReadingConfig` does not exist, and there is nothing to call. With the new lines, construction sets the counter to 1 and raises `IsReadingConfig`. The failure is swallowed as now, the counter goes back to 0 and `IsReadingConfig` is raised again. Then `await outlet.RefreshConfig ()` flips the flag to true, sets `Config` to C with a `PropertyChanged` for `Config`, and flips the flag back to false.

A second example: `RefreshConfig` is called while the communicator's next `GetConfig` returns a cancelled task. The awaited task throws `OperationCanceledException` to the caller, `Config` keeps its old value, and the flag ends false. Today that scenario cannot be triggered at all, and the same cancellation on the initial read simply vanishes.

The constructor comment about the fire-and-forget read stays true, but I extend it to say that `IsReadingConfig` is true while that read runs, so the comment reflects the new observable state. The summary on `GetInitialConfig` keeps saying that cancellation and `CoreException` are swallowed, which is still accurate. I add that it goes through the shared read helper. The new members live only on the class. The interface is defined elsewhere, and callers that hold an `IOutlet` keep compiling unchanged. Exposing the refresh through the interface would be a separate step.

Tests should pin down four things against a fake communicator. A failed initial read followed by a successful `RefreshConfig` ends with the new config. A failing `RefreshConfig` surfaces the same exception type and leaves `Config` as it was. `IsReadingConfig` is true while a `GetConfig` task is pending and false after it completes either way. With two overlapping reads, the flag stays true until the second one finishes and raises exactly two notifications in total.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Brilavel.EsuControl.Core.Communication.Communicator;
@@ -29,6 +30,8 @@
 
 		private OutletConfig _config;
 
+		private int _pendingConfigReads;
+
 		/// <summary>
 		/// Both arguments are required. The initial info is applied at once, and the config is read
 		/// in the background.
@@ -49,7 +52,8 @@
 			_communicator.InfoAvailable += ApplyInfo;
 			ApplyInfo (info);			
 			// Fire-and-forget: the constructor returns before the read finishes. Config stays null
-			// until it succeeds, and stays null if the read fails.
+			// until it succeeds, and stays null if the read fails. IsReadingConfig is true while the
+			// read runs; RefreshConfig can be used to try again.
 			GetInitialConfig ();
 		}
 
@@ -179,6 +183,14 @@
 					RaisePropertyChanged ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a read of the config from the outlet is in progress.
+		/// </summary>
+		/// <value><c>true</c> while at least one config read is running; otherwise, <c>false</c>.</value>
+		public bool IsReadingConfig {
+			get { return Volatile.Read (ref _pendingConfigReads) > 0; }
 		}
 
 		#region Methods
@@ -251,17 +263,27 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Reads the configuration from the outlet again and applies it to <see cref="Config"/>.
+		/// Unlike the background read started by the constructor, failures are not swallowed: the
+		/// returned task faults or is canceled, and Config keeps its previous value.
+		/// </summary>
+		/// <returns>The task.</returns>
+		public Task RefreshConfig ()
+		{
+			return ReadConfig ();
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Cancellation and CoreException, including TransmitterException, are swallowed and leave
-		/// Config unchanged.
+		/// Config unchanged. The read itself goes through ReadConfig, so IsReadingConfig covers it.
 		/// </summary>
 		private async void GetInitialConfig ()
 		{
-			try {			
-				var config = await _communicator.GetConfig ();
-				ApplyConfig (config);
+			try {
+				await ReadConfig ();
 			} catch (OperationCanceledException) {
 
 			} catch (CoreException) {
@@ -284,6 +306,36 @@
 			PinCodeProtected = info.PinCodeProtected;
 		}
 
+		/// <summary>
+		/// Reads the config and applies it. IsReadingConfig is true from the start of the read until
+		/// it finishes, whether it succeeds or fails. Overlapping reads are counted, so the flag only
+		/// drops back to false when the last one is done.
+		/// </summary>
+		private async Task ReadConfig ()
+		{
+			BeginConfigRead ();
+			try {
+				var config = await _communicator.GetConfig ();
+				ApplyConfig (config);
+			} finally {
+				EndConfigRead ();
+			}
+		}
+
+		private void BeginConfigRead ()
+		{
+			if (Interlocked.Increment (ref _pendingConfigReads) == 1) {
+				RaisePropertyChanged ("IsReadingConfig");
+			}
+		}
+
+		private void EndConfigRead ()
+		{
+			if (Interlocked.Decrement (ref _pendingConfigReads) == 0) {
+				RaisePropertyChanged ("IsReadingConfig");
+			}
+		}
+
 		private void ApplyConfig (OutletConfig config)
 		{
 			Config = config;
